The encrypt and decrypt paths in StringCipher each configure the Rijndael cipher themselves: a 256-bit block, CBC and PKCS7, set line by line in both methods. They must match exactly or decryption breaks, yet nothing keeps them in step. The 32-byte salt/IV width is also spelled three different ways: as a literal, as `Keysize / 8`, and as an offset, and the salt/IV/cipher split and concatenation are wordier than needed. Tidy this so the cipher settings and the stored layout each live in one place. Output and exceptions must stay exactly as they are.

Today both public methods in StringCipher build a RijndaelManaged on their own. Each sets the block size to 256, picks CBC and picks PKCS7 padding, and only then asks for an encryptor or decryptor. The three settings are identical in the two methods, but nothing ties them together. If someone changes the padding in Encrypt, ciphertext is still produced, and only later does every Decrypt fail with a CryptographicException. That is the kind of duplication worth removing: two copies that must agree byte for byte for the format to round-trip.

The explanatory comment about Rijndael with a 256-bit block not being AES sits only in Encrypt. Decrypt repeats the settings without it, so a reader of Decrypt alone has no idea why the block size is unusual. Moving the configuration into one private factory that returns a ready RijndaelManaged gives the comment a single home next to the only lines it describes.

I keep the factory deliberately narrow. It creates the algorithm object and applies the three settings. The PBKDF2 step stays where it is. The caller still creates the Rfc2898DeriveBytes, takes `Keysize / 8` bytes of key, and passes keyBytes and the IV to CreateEncryptor or CreateDecryptor. I considered folding key derivation into the helper as well. That would mean removing the outer `using (var password ...)` level in both methods and re-indenting their whole bodies, which is a much larger churn for little gain. The key derivation is two lines, and both copies already read the same. The settings block is the part that drifts silently.

The returned object is still wrapped in the existing `using (var symmetricKey = ...)` at the call site, so ownership and disposal order are unchanged. The helper constructs the object and sets properties on it. Construction happens after GetBytes, exactly as now, because the factory is called at the same point where `new RijndaelManaged()` stands today. Exceptions from a short salt, a bad IV length or a wrong passphrase therefore surface from the same calls in the same order.

The second strand is the 32-byte width of the salt and the IV. Generate256BitsOfRandomEntropy allocates `new byte[32]`. Decrypt slices with `Keysize / 8` and `(Keysize / 8) * 2`. Keysize is really about the Rijndael key length, and it only happens to equal the salt and IV width. I add one constant, EntropyByteCount, defined as `Keysize / 8`, so its value is still 32. The entropy generator and the three slices in Decrypt use it. Key derivation keeps `Keysize / 8`, because there it really does mean the key size. The value stays 32 everywhere, so the stored layout of 32 bytes of salt, then 32 of IV, then the cipher bytes is untouched. Data encrypted before the change still decrypts afterwards.

The last slice in Decrypt currently reads Skip(64) followed by Take(length − 64). The Take is redundant, because after skipping 64 bytes exactly length − 64 remain. I reduce it to Skip(EntropyByteCount * 2). I checked the short-input case. For a 40-byte decode the old expression is Skip(64).Take(-24). LINQ treats a non-positive count as zero and returns an empty array. The new expression, Skip(64) on 40 bytes, also returns an empty array. The salt slice gives 32 bytes and the IV slice gives 8 in both versions. Whatever CreateDecryptor throws for that 8-byte IV, it throws the same thing before and after.

For a normal input of 96 decoded bytes, the old code yields salt = bytes 0–31, IV = bytes 32–63 and cipher = Skip(64).Take(32), which is bytes 64–95. The new code yields salt = Take(32), IV = Skip(32).Take(32) and cipher = Skip(64), again bytes 64–95. The arrays are identical, so decryption sees exactly the same inputs. While I am there I correct the comments that say "characters" where they mean bytes.

In Encrypt, the output is assembled in three statements. It starts from saltStringBytes, concatenates the IV and materialises an array, then concatenates the cipher bytes and materialises again. One chained expression, salt.Concat(iv).Concat(memoryStream.ToArray()).ToArray(), yields the same sequence with one intermediate array fewer. The order stays salt, IV, cipher, which is what Decrypt's slicing expects. The previous code never mutated saltStringBytes; it only rebound the local. Nothing changes about the source arrays either way.

I leave the memoryStream.Close and cryptoStream.Close calls where they are. Removing them would change the order in which the two streams are disposed in Decrypt. That is not what this tidy-up is about, and I do not want to reason about CryptoStream's finalisation in read mode as a side effect of a refactor. The single Read call in Decrypt also stays as it is, with its comment intact.

Callers see no difference. Encrypt still returns Base64 of the same layout. Decrypt with the right passphrase still returns the original text, so "company secret" encrypted under "first phrase" still decrypts back under "first phrase". A wrong passphrase still fails inside the decryptor, because the derived key differs and the padding check fails. A string like "not base64!" still throws FormatException from Convert.FromBase64String before any of the changed code runs. No public signature moves; the only new members are private.

Tests should pin down compatibility rather than the new structure. A useful case encrypts a value, then decrypts it and compares. Another decrypts a ciphertext string produced before this change and checks it still yields the same text. That is the one thing a layout or settings drift would break. A decoded length that is exactly 64 bytes plus one block, and a truncated string shorter than 64 bytes, are worth covering too. They confirm the slice simplification behaves the same at the edges, with the short one still ending in an exception rather than returned text.

Since Generate256BitsOfRandomEntropy's name already promises 256 bits, sizing its buffer from EntropyByteCount keeps the name truthful: 256 / 8 is 32. The existing trailing comment about 32 bytes giving 256 bits remains accurate, so it stays beside the allocation.

@@ -19,6 +19,9 @@
         // This constant determines the number of iterations for the password bytes generation function.
         private const int DerivationIterations = 1000;
 
+        // Length in bytes of the salt and of the IV that are stored ahead of the cipher bytes.
+        private const int EntropyByteCount = Keysize / 8;
+
         public static string Encrypt(string plainText, string passPhrase)
         {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
@@ -29,14 +32,8 @@
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
+                using (var symmetricKey = CreateSymmetricKey())
                 {
-                    // A 256-bit block needs a 32-byte IV, which matches the generated IV. This is
-                    // Rijndael with a 256-bit block, not AES, which fixes the block at 128 bits,
-                    // so AES implementations cannot decrypt this output.
-                    symmetricKey.BlockSize = 256;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
                     {
                         using (var memoryStream = new MemoryStream())
@@ -48,9 +45,7 @@
                                 // ciphertext before it is read.
                                 cryptoStream.FlushFinalBlock();
                                 // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
+                                var cipherTextBytes = saltStringBytes.Concat(ivStringBytes).Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 return Convert.ToBase64String(cipherTextBytes);
@@ -71,21 +66,18 @@
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
-            // Get the saltbytes by extracting the first 32 characters from the cipherText.
-            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
-            // Get the IV bytes by extracting the next 32 characters from the cipherText.
-            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
+            // Get the saltbytes by extracting the first 32 bytes from the cipherText.
+            var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(EntropyByteCount).ToArray();
+            // Get the IV bytes by extracting the next 32 bytes from the cipherText.
+            var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(EntropyByteCount).Take(EntropyByteCount).ToArray();
             // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText.
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(EntropyByteCount * 2).ToArray();
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
+                using (var symmetricKey = CreateSymmetricKey())
                 {
-                    symmetricKey.BlockSize = 256;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
                     {
                         using (var memoryStream = new MemoryStream(cipherTextBytes))
@@ -107,10 +99,24 @@
             }
         }
 
+        // helper method for encrypt/decrypt: both sides must build the cipher the same way, so the
+        // settings live only here. The caller passes the derived key and IV when creating the transform.
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            var symmetricKey = new RijndaelManaged();
+            // A 256-bit block needs a 32-byte IV, which matches the generated IV. This is
+            // Rijndael with a 256-bit block, not AES, which fixes the block at 128 bits,
+            // so AES implementations cannot decrypt this output.
+            symmetricKey.BlockSize = 256;
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Padding = PaddingMode.PKCS7;
+            return symmetricKey;
+        }
+
         // helper method for encrypt/decrypt
         private static byte[] Generate256BitsOfRandomEntropy()
         {
-            var randomBytes = new byte[32]; // 32 Bytes will give us 256 bits.
+            var randomBytes = new byte[EntropyByteCount]; // 32 Bytes will give us 256 bits.
             using (var rngCsp = new RNGCryptoServiceProvider())
             {
                 // Fill the array with cryptographically secure random bytes.
